When fetching GSTR 1 return data ends in a network error the user gives up on, or in any other error, the caller still gets a DataSet, normally the empty one created up front. That looks just like a month with no entries, so a screen may present a failed fetch as a nil return. Callers need a way to tell whether the latest fetch finished, was given up or failed, with existing calls unaffected.

GetDataGSTR1Return creates an empty DataSet before its first attempt and returns it whenever no attempt gets as far as replacing it. The socket error path shows a restart message and the general catch shows an error dialog, but both then simply continue, and neither leaves the caller any record of what happened. The out parameter does not clearly help either: it is set from ExceptionFactory before the loop, and neither catch visibly records the failure in it. The user has seen a dialog; the calling code has learned nothing.

Take Fyear 2023 and MonthId 4. If the query succeeds and that month has nothing in it, the caller receives whatever empty result the query gives. If the connection drops and the user gives up, the caller receives the initial empty DataSet. Today those two are told apart only by guessing at table counts. With the new lines the first leaves LastFetchOutcome at Loaded and the second at Abandoned, while a non-network exception such as an InvalidOperationException leaves it at Failed.

I want this to be a property beside the method rather than a change to what the method returns. Returning null on failure would break any caller that goes straight to the tables, and an extra out parameter would force every call to be rewritten. Writing into webexception is tempting, but the query also receives it by ref, so mixing client-side dialog outcomes into it would blur what it means. I prefer three endings to a plain yes or no because the reactions differ: after an abandoned network error a screen can sensibly offer to load again, whereas after another error that is less likely to help.

The value has to be reset at the start of each call, otherwise a Loaded from an earlier month could survive if a dialog itself throws. NotFinished serves both for that and for an object that has never fetched. Loaded is assigned only after the connection is closed, so it means the whole attempt ran through. One consequence needs stating: if the query succeeds but closing throws, the returned DataSet can hold rows while the outcome says Abandoned or Failed. I accept that, since it describes how the attempt ended, and the comment on the property says so. Loaded also makes no promise about webexception, which callers still have to check. In both error paths I assign the outcome before showing the last dialog, so it is already right if that dialog does not return normally.

Tests should pin down four things: a query returning no rows gives Loaded; a socket error the user declines to retry gives Abandoned; a socket error followed by a successful retry gives Loaded; and a general exception gives Failed. A further one should run a successful fetch and then a failing one on the same object, to show that the earlier Loaded does not linger. The dialogs probably need to be stubbed for that.

@@ -18,6 +18,29 @@
     {
         private BrasatiaException.BrasatiaException webexception;
         private DialogResult result;
+
+        /// <summary>
+        /// The ways in which a GetDataGSTR1Return call can end.
+        /// </summary>
+        public enum GSTR1FetchOutcome
+        {
+            // No call has been made, or the latest one has not reached an end.
+            NotFinished,
+            // Connecting, querying and closing all ran through, so an empty DataSet is the real answer.
+            Loaded,
+            // A socket error occurred and the user did not choose Retry.
+            Abandoned,
+            // An error other than a socket error stopped the fetch.
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest GetDataGSTR1Return call ended. Loaded does not vouch for the
+        /// webexception of that call, which still has to be checked. If only closing the connection
+        /// failed, the outcome is Abandoned or Failed although the DataSet may hold data.
+        /// </summary>
+        public GSTR1FetchOutcome LastFetchOutcome { get; private set; }
+
         public GSTR1Return_BLL()
             : base()
         {
@@ -27,12 +50,13 @@
         /// <summary>
         /// The out parameter hides the webexception field of the same name, so only the caller's
         /// variable is set. If no attempt completes, the method returns the DataSet created before
-        /// the loop.
+        /// the loop. LastFetchOutcome tells that case apart from a return without entries.
         /// </summary>
         public DataSet GetDataGSTR1Return(int Fyear, int MonthId, double Assesseeid, double PremiseId, out BrasatiaException.BrasatiaException webexception)
         {
             DataSet dts = EmptyDataSetFactory.getNewDataSet();
             webexception = ExceptionFactory.GetException();
+            LastFetchOutcome = GSTR1FetchOutcome.NotFinished;
             do
             {
                 try
@@ -40,6 +64,7 @@
                     bool conn = DatabaseSelector.GetDBConnection(remoteClient, ClientDBName);
                     dts = Gstr1ReturnQuery.GetDataGSTR1Return(remoteClient, Fyear, MonthId, Assesseeid, PremiseId, ref webexception);
                     ConnectionCloser.CloseConnection(remoteClient);
+                    LastFetchOutcome = GSTR1FetchOutcome.Loaded;
                     break;
                 }
                 catch (System.Net.Sockets.SocketException ec)
@@ -55,6 +80,7 @@
                     }
                     else
                     {
+                        LastFetchOutcome = GSTR1FetchOutcome.Abandoned;
                         NetworkErrorHandler.ShowErrorMessageRestartBLL(this);
                     }
                     continue;
@@ -62,6 +88,7 @@
                 catch (Exception ex)
                 {
                     // A non-network error ends the loop.
+                    LastFetchOutcome = GSTR1FetchOutcome.Failed;
                     DialogResult dr = ExceptionDialog.ShowErrorOccured(this, ex, "GSTR 1 Return");
                     result = DialogResult.None;
                     continue;
